The example harness assumes everything goes right. If the plug-in assembly has no usable plug-in type, or has several, the error does not say what is wrong. If a type fails to load, the whole search fails. A fixed time step of zero makes the frame loop run forever. If the plug-in fires no bombs, reading the target range crashes, and so does a bomb prefab without a target finder. The harness should report each of these cases plainly, and runs where nothing goes wrong should print exactly what they print today.

Host.LoadPlugin loads the assembly and calls GetTypes on it. It then takes the first type carrying BepInPlugin with First and casts the new component to BaseUnityPlugin. That gives three weak spots. First, GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, even when the plug-in class itself is fine. That is a normal situation for a mod that references optional game types. Second, when no type carries the attribute, First throws a bare "Sequence contains no matching element", which names neither the assembly nor the attribute. Third, a type that carries the attribute but does not derive from BaseUnityPlugin only fails at the cast, after AddComponent has already run.

For the load failure I catch ReflectionTypeLoadException and keep the non-null entries of its Types array, since the types that did load are still usable. After that I collect every type carrying BepInPlugin, not just the first one. When none are found, I throw an InvalidOperationException that names the assembly. I keep that exception type because it is what First throws today, so anything catching it keeps working. When more than one type is found, I throw as well and list them. The harness returns a single plug-in, and the order GetTypes returns types in is not something to pick by. Finally, I check that the chosen type derives from BaseUnityPlugin before AddComponent is ever called, so the comment about Awake running inside AddComponent stays true.

I considered simply turning First into FirstOrDefault and leaving the rest alone. That would improve the message but still silently pick one of several plug-ins, and it would still fail on a partly loadable assembly. In the normal case, one loadable plug-in type, the new path reaches the same AddComponent call with the same type. The tests that capture the output of Host.LoadPlugin therefore see what they see today.

The frame loop in Main runs while frame is below 61f / Time.fixedDeltaTime. With the 0.02-second step mentioned in the comment, that bound is about 3050 and the loop ends. With a step of 0, the bound is positive infinity and the loop never finishes. With a negative step, the bound is negative and the loop silently does nothing. With NaN, every comparison is false, so it also does nothing. None of these is a real simulation. I check the step before the loop with a negated greater-than-zero test, which catches NaN too, and I throw an InvalidOperationException that shows the offending value. With 0.02 the check passes and the loop is untouched.

The bomb summary is next. If the plug-in fires nothing (a missing stack, a broken hook or a lost prefab), bombs is empty. The count line still prints 0, and GroupBy prints no groups, which is fine. But bombs[0] then throws ArgumentOutOfRangeException and the rest of Main never runs. So the inventory listing and the hit section are lost, even though they are exactly what would show why nothing fired. In the empty case I print a range line saying there is no bomb to read the range from.

When there is a bomb, the current line still chains projectilePrefab.GetComponent<ProjectileSphereTargetFinder>().lookRange. Both a missing prefab and a prefab without the target finder end in a NullReferenceException. I look the component up once, guarding the prefab with an explicit comparison to null rather than the null-conditional operator, because Unity objects overload equality. I then print either the range or a line saying the finder is missing. When the finder is present, the text is the same "Bomb target range: " followed by lookRange as before.

The hit section takes bombs.Skip(bombs.Count - 3). With an empty list that is Skip(-3), which yields nothing, so no hit is delivered and the "After the hits" line repeats the "Before" line with no explanation. I keep the Skip exactly as it is, since the comment about fewer than three bombs is still accurate. I only add a line saying that no bombs were fired and therefore no hits are delivered.

Host.Hit builds a DamageInfo whose attacker is bomb.owner. A bomb fired without an owner, or whose owner object is gone, becomes a hit with a null attacker. The plug-in's OnHitEnemy handling probably looks up the attacker's body to find the Egocentrism behaviour, so it would most likely fail deep inside the plug-in rather than in the harness. In Hit I check for a missing owner, print that the hit is skipped and why, and return. When the owner is present, the DamageInfo is built exactly as before, with owner, damage and proc mask and without the bomb's crit.

Two examples. The first is an assembly with one plug-in class, a 0.02 step and two Egocentrism stacks. It loads the same type, runs the same frames, prints the same groups and the same range line, and delivers the last three bombs as hits. Its output is identical. The second is a run where the plug-in fires nothing. Today it prints "Bombs fired: 0" and then dies with ArgumentOutOfRangeException at bombs[0]. With the new lines it prints the count, "Bomb target range: no bomb to read it from", the inventory listing and the health before the hits, then "No bombs fired, so no hits are delivered.", and finally the health after, which is unchanged.

Nothing outside Main and Host needs to change. MakeSurvivor and FixedFrame stay as they are. The test helper calls them with its own crit and health values, and those values are outside this task.

Tests should pin down the following. Loading an assembly with exactly one plug-in type still returns that component and logs the same output. The missing-plug-in and multiple-plug-in messages name the assembly. A zero or NaN fixed step throws before the loop instead of hanging. A run with no bombs, or with a bomb prefab lacking ProjectileSphereTargetFinder, reaches the final health line.

@@ -18,8 +18,26 @@
 		/// </summary>
 		public static BaseUnityPlugin LoadPlugin()
 		{
-			// Takes the first type carrying BepInPlugin; First throws if there is none.
-			var pluginType = Assembly.Load("SubmitToEgodeath").GetTypes().First(type => type.GetCustomAttribute<BepInPlugin>() != null);
+			var assembly = Assembly.Load("SubmitToEgodeath");
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// A type whose dependencies fail to load leaves a null in Types; the types that loaded still count.
+				types = exception.Types.Where(type => type != null).ToArray();
+			}
+			// Takes the one type carrying BepInPlugin, and says which assembly is at fault if there is none or several.
+			var pluginTypes = types.Where(type => type.GetCustomAttribute<BepInPlugin>() != null).ToArray();
+			if (pluginTypes.Length == 0)
+				throw new InvalidOperationException($"No type in {assembly.GetName().Name} carries BepInPlugin.");
+			if (pluginTypes.Length > 1)
+				throw new InvalidOperationException($"{assembly.GetName().Name} has {pluginTypes.Length} types carrying BepInPlugin: {string.Join(", ", pluginTypes.Select(type => type.FullName))}.");
+			var pluginType = pluginTypes[0];
+			if (!typeof(BaseUnityPlugin).IsAssignableFrom(pluginType))
+				throw new InvalidOperationException($"{pluginType.FullName} carries BepInPlugin but does not derive from BaseUnityPlugin.");
 			// AddComponent runs the plug-in's Awake at once, before any frame or hit below.
 			return (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(pluginType);
 		}
@@ -56,6 +74,12 @@
 
 		public static void Hit(GlobalEventManager events, FireProjectileInfo bomb, GameObject victim)
 		{
+			// Without an owner there is no attacker for the plug-in to find its behaviour on.
+			if (bomb.owner == null)
+			{
+				Console.WriteLine("  Skipped a hit: the bomb has no owner to act as attacker.");
+				return;
+			}
 			// Only owner, damage and proc mask carry over; the bomb's crit is not passed on.
 			events.OnHitEnemy(new DamageInfo { attacker = bomb.owner, damage = bomb.damage, procChainMask = bomb.procChainMask }, victim);
 		}
@@ -78,6 +102,9 @@
 			inventory.GiveItem(ItemCatalog.Define("Glass", ItemTier.Lunar), 1);
 
 			Console.WriteLine("\n61 seconds of fixed frames:");
+			// A step of zero would make the frame count infinite; a negative or NaN step would run no frames.
+			if (!(Time.fixedDeltaTime > 0f))
+				throw new InvalidOperationException($"Time.fixedDeltaTime must be positive, not {Time.fixedDeltaTime}.");
 			// At the stub's 0.02-second step this is about 3050 frames.
 			for (int frame = 0; frame < 61f / Time.fixedDeltaTime; frame++)
 				Host.FixedFrame(survivor);
@@ -86,7 +113,18 @@
 			Console.WriteLine($"\nBombs fired: {bombs.Count} (body damage {survivor.body.damage})");
 			foreach (var group in bombs.GroupBy(bomb => bomb.damage))
 				Console.WriteLine($"  damage {group.Key}: {group.Count()} bombs, {group.Count(bomb => bomb.crit)} crits");
-			Console.WriteLine($"Bomb target range: {bombs[0].projectilePrefab.GetComponent<ProjectileSphereTargetFinder>().lookRange}");
+			if (bombs.Count == 0)
+				Console.WriteLine("Bomb target range: no bomb to read it from");
+			else
+			{
+				// The range comes from the first bomb's prefab, which may be missing or lack a target finder.
+				var prefab = bombs[0].projectilePrefab;
+				var targetFinder = prefab != null ? prefab.GetComponent<ProjectileSphereTargetFinder>() : null;
+				if (targetFinder != null)
+					Console.WriteLine($"Bomb target range: {targetFinder.lookRange}");
+				else
+					Console.WriteLine("Bomb target range: the bomb has no ProjectileSphereTargetFinder");
+			}
 
 			Console.WriteLine("\nInventory after:");
 			foreach (var itemIndex in inventory.itemAcquisitionOrder)
@@ -100,6 +138,8 @@
 			var events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
 			var enemy = new GameObject("Enemy");
 			// Hits with the last three bombs fired; with fewer than three, Skip takes them all.
+			if (bombs.Count == 0)
+				Console.WriteLine("No bombs fired, so no hits are delivered.");
 			foreach (var bomb in bombs.Skip(bombs.Count - 3))
 				Host.Hit(events, bomb, enemy);
 			Console.WriteLine($"After the hits: health {health.health}/{health.fullHealth}, barrier {health.barrier}");
